When a queued mail or post fails to go out, the two sending tests say too little: a bare count or collection mismatch, with nothing about which message stuck or what error the client raised. The thread test also never checks that Outbox is emptied. A failed send should name the unsent titles and the reported errors, and any error raised while sending should fail the test.

Both sending tests queue two messages, synchronize Outbox and then look at the result. The mail test checks that Outbox is empty and that Sent Items holds 2 messages. The thread test checks only the count of 2. Neither listens to the client's ErrorOccur event around the send, so whatever the client says about a failure is dropped, and the assertion that fails afterwards can only report the symptom. Sending is the step most likely to break for reasons the board or the plugin can explain, so this is where the explanation matters most.

Suppose the thread goes out but the reply titled "Re: Tea time" does not, and the client raises an error with the text "X". Today the thread test stops at the Sent Items check with 2 expected and 1 found, and I would have to debug to learn which message is missing. With the new check, and assuming the title is stored as composed, the failure reads "Sent 1 of 2; left in Outbox: [Re: Tea time]; errors: [X;]". A quieter case is a reply that is copied to Sent Items but also stays queued. The thread test's count is then 2 and that check passes today, whereas the new one fails with "Sent 2 of 2; left in Outbox: [Re: Tea time]; errors: []".

I want one shared helper that synchronizes Outbox and judges the outcome, because both tests need the same three facts: errors raised, titles left, and number sent. Repeating the event subscription and separate assertions in each test would work, but the first assertion to fail would still hide the other facts. Gathering them first and making a single assertion puts all of them in one message. The expected count stays a parameter, so each test still states how many messages it queued, and neither existing check is lost.

The subscription has to come before SynchronizeFolder, otherwise errors raised during the send are missed. I leave the handler attached afterwards: it only appends to a local string that nobody reads once the helper returns, and a test calls the helper once. Emptiness of Outbox is judged by the number of headers, not by the joined text, so a stuck message with an empty title still counts. The sent number is the whole of Sent Items, just as in the present checks, so it relies on that folder being empty before the send.

The one point stricter for both tests is that an error raised during a send now fails the test even if both messages arrive. I think that is right, since a clean send should have nothing to report, but it still has to be checked that the client raises nothing harmless on this path. It probably reports failed sends through ErrorOccur; if some failure bypasses it, the errors part is simply empty and the leftover titles still point at the message. The comment in the mail test that speaks of the next two asserts has to be reworded, because those asserts move into the helper.

@@ -66,6 +66,24 @@
 		}
 
 		/// <summary>
+		/// Synchronizes Outbox and checks that it is empty afterwards, that Sent Items holds count
+		/// messages and that the client raised no error. All three go into one failure text, so a
+		/// failed send names the messages left behind and what the client said about them.
+		/// </summary>
+		static void SendQueued(LocalClient client, int count)
+		{
+			string errors = "";
+			// Attached before the send, so that errors raised during it are kept.
+			client.ErrorOccur += (sender, e) => errors += e.ErrorMessage + ";";
+			client.SynchronizeFolder(client.Outbox.Guid);
+
+			string[] left = client.GetMessageHeaders(client.Outbox.Guid).Select(m => m.Title).ToArray();
+			int sent = client.GetMessageHeaders(client.SentItems.Guid).Length;
+			Assert.True(left.Length == 0 && sent == count && errors == "",
+				"Sent " + sent + " of " + count + "; left in Outbox: [" + string.Join(", ", left) + "]; errors: [" + errors + "]");
+		}
+
+		/// <summary>
 		/// The stored messages of a channel in a category folder under Inbox, by title.
 		/// </summary>
 		static IMessage[] Stored(LocalClient client, string folder, Guid channel)
@@ -135,11 +153,9 @@
 				// through ReplyGuid.
 				Compose(client, alice, new Message { ReplyGuid = lunch.Guid, Category = lunch.Category, Receiver = lunch.Author, Title = "Re: Lunch?", Content = "Yes, at noon." });
 				// Sends both queued messages; once sent they leave Outbox and appear in Sent
-				// Items, as the next two asserts check.
-				client.SynchronizeFolder(client.Outbox.Guid);
-
-				Assert.Empty(client.GetMessageHeaders(client.Outbox.Guid));
-				Assert.Equal(2, client.GetMessageHeaders(client.SentItems.Guid).Length);
+				// Items, as SendQueued checks.
+				SendQueued(client, 2);
+
 				Guid bob = AddChannel(client, server, "SMTH", "SSH1", "bob", "bob123", start, "");
 				client.SynchronizeChannel(bob);
 				IMessage[] mails = Stored(client, "BBS Mail", bob);
@@ -173,9 +189,8 @@
 				// assert on "Second line" show that text after the first newline was posted too.
 				Compose(client, alice, new Message { Category = "Test", Title = "New thread", Content = "First line\nSecond line" });
 				Compose(client, alice, new Message { ReplyGuid = tea.Guid, Category = tea.Category, Receiver = tea.Author, Title = "Re: Tea time", Content = "Count me in." });
-				client.SynchronizeFolder(client.Outbox.Guid);
-
-				Assert.Equal(2, client.GetMessageHeaders(client.SentItems.Guid).Length);
+				SendQueued(client, 2);
+
 				// bob reads both boards from start, so only the thread and the reply sent in this
 				// test fall in his window.
 				Guid bob = AddChannel(client, server, "Net9", "SSH1", "bob", "bob123", start, "<Board>Test</Board><Board>Chat</Board>");
